The four galteLio files for D10 ConfigV2_0 (daylight savings, windows, schedules and special days) can only be loaded one by one, with the same five arguments repeated each time. Three of those are plain folder path strings, so a swapped pair in one call goes unnoticed. Callers should be able to load all four together from a single set of arguments, while loading each file individually keeps working as it does.

Each File type here has a constructor taking `fileInfo`, `crcHeader` and three folder paths, and the one on `GALTELIO_SPECIAL_DAYS_CONFIG` simply hands all five to its D5 base. The header comment says the same of all four File types. Nothing ties the four together, so code that wants the whole time configuration of a D10 unit has to write four constructions with identical arguments. The binary, debug and ftp folders are all strings, so the compiler accepts them in any order, and one mistyped call would leave one file working with different folders from the other three.

I want one small class, `GalteLioFileSet`, whose constructor takes those five arguments once and builds the four files from them. The results sit in typed properties, so a caller gets a `GALTELIO_SCHEDULE` and not something to cast. A method returning a list or dictionary would be shorter, but the four types have no common base that I can rely on here, so it would probably end up handing out plain objects. Putting extra properties on the File types is worse: those classes describe firmware records, and tools probably walk their members, so I leave them member-less.

The set is not a firmware record, so it gets no BasicInfo tag. `GALTELIO_BASE_WINDOW` already goes without one of its own, so an untagged class in this namespace is nothing new. It does make two comments wrong, though: the header's claim that every type but that one is tagged, and the remark on `GALTELIO_BASE_WINDOW` itself. Both have to speak of the re-exposed types only, and the header should mention the set.

Take a caller with a map `info`, a header value of 7 and the folders "bin", "debug" and "ftp". Today that is four constructor calls and twenty arguments, and writing "ftp" before "debug" in only the schedule call still compiles. With the set it is a single `new GalteLioFileSet(info, 7, "bin", "debug", "ftp")`, and each of the four files receives exactly those values in that order. A swap is still possible at that one place, but it then affects all four alike and is easier to notice. The files are built in the order daylight savings, windows, schedules, special days. If one constructor throws, the exception passes straight through and no half-filled set reaches the caller, which I prefer to a set with silent gaps.

One `crcHeader` for all four assumes that the value belongs to the configuration and not to a single file; that is probably so, but it should be checked against the D5 base. A test should build the set and the four files separately from the same arguments and compare their contents, and confirm that all four properties are non-null. `APPIO_CONFIG` creates `GALTELIO_TIME_LENGTH` with its parameterless constructor, and that type needs no change.

@@ -1,9 +1,10 @@
 /*
  * Re-exposes the D5 ConfigV6_0 galteLio types in the D10 ConfigV2_0 namespace as member-less
  * subclasses. The D5 time stamp, daylight-savings, window and schedule types are thus available
- * under the same names here. Each type except GALTELIO_BASE_WINDOW carries a BasicInfo tag giving
- * its category, block and description. Structure and Union types expose only a parameterless
+ * under the same names here. Each subclass except GALTELIO_BASE_WINDOW carries a BasicInfo tag
+ * giving its category, block and description. Structure and Union types expose only a parameterless
  * constructor. The four File types also forward the five-argument constructor to their base.
+ * GalteLioFileSet is no firmware type; it loads the four File types together.
  */
 using SmartLibrary.Enums;
 using SmartLibrary.SmartProducts.D5.ConfigV6_0.FirmwareFiles;
@@ -61,7 +62,7 @@
     }
 
     /// <summary>
-    /// Unlike every other type in this file, it declares no BasicInfo tag of its own, and like the
+    /// Unlike every other re-exposed type here, it declares no BasicInfo tag of its own, and like the
     /// Structure types it offers only a parameterless constructor.
     /// </summary>
     public class GALTELIO_BASE_WINDOW : D5.ConfigV6_0.FirmwareFiles.GALTELIO_BASE_WINDOW
@@ -135,4 +136,28 @@
         /// </summary>
         public GALTELIO_SPECIAL_DAYS_CONFIG(IDictionary<Enums.SmartFiles, Files.FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
     }
+
+    /// <summary>
+    /// The four galteLio files of one D10 configuration, all built from the same arguments. It is
+    /// not a firmware record itself and therefore carries no BasicInfo tag.
+    /// </summary>
+    public class GalteLioFileSet
+    {
+        public GALTELIO_DST DaylightSavings { get; private set; }
+        public GALTELIO_WINDOW Windows { get; private set; }
+        public GALTELIO_SCHEDULE Schedules { get; private set; }
+        public GALTELIO_SPECIAL_DAYS_CONFIG SpecialDays { get; private set; }
+
+        /// <summary>
+        /// Passes the five arguments unchanged to each File constructor. An exception from any of
+        /// them reaches the caller, so a set is never partly filled.
+        /// </summary>
+        public GalteLioFileSet(IDictionary<Enums.SmartFiles, Files.FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath)
+        {
+            DaylightSavings = new GALTELIO_DST(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+            Windows = new GALTELIO_WINDOW(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+            Schedules = new GALTELIO_SCHEDULE(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+            SpecialDays = new GALTELIO_SPECIAL_DAYS_CONFIG(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+        }
+    }
 }
